When two directory changes overlap, for example saves on different threads or a window that saves something while it is being told about another change, the first notification to finish wipes every recorded change, including ones nobody has heard about yet. Open windows then keep showing stale data with no error. Every recorded change must stay available until all notifications already under way have finished. Applying several company changes at once must also give the right result: the latest state of a company wins, and a list emptied along the way must not pick up companies from another group or of the other deleted state.

The manager keeps a shared record of what has changed: company copies, a company-group flag and a list of table names. A gate records its change under `sync`, releases the lock, and then `Notify` calls `DomainsManager.NotifyAboutModifications`. Subscribers ask back through methods such as `IsTableModified`. In the `finally`, `Notify` clears all three stores completely. That is correct only if one notification exists at a time, and nothing enforces that.

Take two threads. The first records "DISC" and is inside its notification. The second records company 7 and "COMPANY" and has not yet reached `Notify`. The first finishes and clears everything. The second then notifies, but `IsTableModified("COMPANY")` is false and the list of changed companies is empty, so windows have nothing to apply. The save itself went through, yet the screens stay stale. The locks protect each access to the lists but not the lifetime of what is in them.

The same thing happens on one thread if a subscriber saves something while being notified. The inner `Notify` clears the outer change too, and whatever remains of the outer pass finds the record empty. The inner pass has probably already reached those subscribers, so this does less harm than the threaded case. Still, the answer to "is this table modified" should not flip halfway through a notification.

My first idea is for each notification to take back only what it recorded itself. That breaks on order. Suppose the outer pass announces company 7 in state one and a subscriber saves it again in state two. The inner pass delivers both and withdraws state two. The rest of the outer pass then sees only state one and writes old data over new. So I keep everything until the last running notification ends, using a counter, `notificationsInProgress`. `Notify` decrements it in the `finally` and clears only at zero. An exception from a subscriber therefore still releases its share.

The counter has to go up in the same lock that records the change. If it rose at the start of `Notify`, another thread could still finish between the recording and the increment, find zero and wipe the new record. That is why `CompanyModified` and `CompanyGrpModified` can no longer record their own part and then go through `TableModified`, which takes the lock a second time. All three now call `BeginNotification` inside their own lock and then `Notify` once. Replaying the threaded case, the count is 2 when the first thread ends, drops to 1, and company 7 is still there for the second thread's pass.

Holding changes longer means several company changes can be pending together, so their order and repetition matter more. I keep only the latest copy for each `Id`. A copy carries the whole state, so an earlier one adds nothing, and it can mislead. Suppose a new company is saved in group 5 and then moved to group 6. An empty list that replays both steps settles on group 5 at the first and then rejects the second. With one entry per company it simply receives the final state. The copy is made before the old entry is dropped, so a failing copy leaves the record intact.

`UpdateList` has its own flaw with several changes. Its adding branch accepts a change when `belongs` is true, or when `companies.Count == 0` and the change is not deleted. The second condition is meant for an empty window, but it also holds for a list that has just lost its only row. Take a list holding only company 1 of group 5, with changes saying that company 1 is deleted and that company 2 of group 7 was saved. Today company 1 goes, the list is empty, and company 2 is added to a group 5 window.

Leaving only `belongs` there fixes it. `groupId` still holds 5 after the row is gone, so company 2 fails the comparison and the list stays empty. A list that is empty from the start has no group and counts as non-deleted, so `belongs` already accepts any active company there, and that case gives what it gives today. A window of deleted records whose last row is restored likewise stops picking up active companies.

The cost is that, while notifications overlap, a subscriber may see the same change twice and refresh again. Reapplying the latest company state is harmless, and an extra refresh is better than a missed one. Presenters that ask `IsTableModified` or pass their lists to `UpdateList` need no changes, and a lone notification still clears everything when it ends.

Tests should pin a nested save, with both tables still marked after the inner notification returns and neither after the outer one. They should also cover a subscriber that throws, after which the record must be empty; two saves of one company, where the later wins; and the list above, which must end up empty with `UpdateList` returning true. The threaded case needs a subscriber that blocks until the second save is recorded.

@@ -14,14 +14,16 @@
 		private static readonly List<Company> modifiedCompanies = new List<Company>();
 		private static bool companyGrpModified;
 		private static readonly List<string> modifiedTables = new List<string>();
+		// Начатые и ещё не законченные извещения: вложенные и из других потоков. Записанные изменения
+		// стираются, только когда закончится последнее из них.
+		private static int notificationsInProgress;
 
 		/// <summary>Справочник изменён: извещаются домены его списков и открытые окна.</summary>
 		internal static void TableModified(string tableName)
 		{
 			lock (sync)
 			{
-				if (!modifiedTables.Contains(tableName))
-					modifiedTables.Add(tableName);
+				BeginNotification(tableName);
 			}
 			Notify();
 		}
@@ -30,9 +32,13 @@
 		{
 			lock (sync)
 			{
-				modifiedCompanies.Add(new Company(company));
+				// Нужно только последнее состояние контрагента: прежнее, ещё не стёртое, заменяется.
+				Company change = new Company(company);
+				modifiedCompanies.RemoveAll(c => c.Id == change.Id);
+				modifiedCompanies.Add(change);
+				BeginNotification("COMPANY");
 			}
-			TableModified("COMPANY");
+			Notify();
 		}
 
 		internal static void CompanyGrpModified()
@@ -40,11 +46,14 @@
 			lock (sync)
 			{
 				companyGrpModified = true;
+				BeginNotification("COMPANYGRP");
 			}
-			TableModified("COMPANYGRP");
+			Notify();
 		}
 
-		/// <summary>Изменён ли справочник с последнего извещения.</summary>
+		/// <summary>
+		/// Изменён ли справочник. Отметка держится, пока не закончатся все начатые извещения.
+		/// </summary>
 		public static bool IsTableModified(string tableName)
 		{
 			lock (sync)
@@ -64,8 +73,9 @@
 		/// <summary>
 		/// Вносит изменённых контрагентов в список одной группы: изменённые заменяются, удалённые и
 		/// восстановленные убираются (список показывает записи одного вида), новые той же группы
-		/// добавляются. Пустой список считается списком действующих записей группы, в которую
-		/// добавляли (окно контрагентов одно). true, если список изменился.
+		/// добавляются. Список, пустой с самого начала, считается списком действующих записей группы,
+		/// в которую добавляли (окно контрагентов одно); опустевший по ходу правки сохраняет свой вид
+		/// и группу. true, если список изменился.
 		/// </summary>
 		public static bool UpdateList(List<Company> companies)
 		{
@@ -83,6 +93,8 @@
 			foreach (Company change in changes)
 			{
 				int index = companies.FindIndex(c => c.Id == change.Id);
+				// У списка, пустого с самого начала, groupId == null и подходит любая действующая запись;
+				// у опустевшего по ходу правки вид и группа остаются прежними.
 				bool belongs = change.IsDeleted == listIsDeleted &&
 					(groupId == null || (change.ParentGroup != null && change.ParentGroup.Id == groupId.Value));
 				if (index >= 0)
@@ -93,7 +105,7 @@
 						companies.RemoveAt(index);
 					changed = true;
 				}
-				else if (belongs || (companies.Count == 0 && !change.IsDeleted))
+				else if (belongs)
 				{
 					companies.Add(change);
 					listIsDeleted = companies[0].IsDeleted;
@@ -104,6 +116,19 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Отмечает справочник и открывает извещение о нём. Вызывается под sync, в том же lock, что и
+		/// запись самого изменения: иначе другое извещение, закончившись, успеет её стереть. После
+		/// выхода из lock обязателен один вызов Notify.
+		/// </summary>
+		private static void BeginNotification(string tableName)
+		{
+			if (!modifiedTables.Contains(tableName))
+				modifiedTables.Add(tableName);
+			notificationsInProgress++;
+		}
+
+		/// <summary>Извещает и закрывает извещение, открытое BeginNotification.</summary>
 		private static void Notify()
 		{
 			try
@@ -114,9 +139,13 @@
 			{
 				lock (sync)
 				{
-					modifiedCompanies.Clear();
-					companyGrpModified = false;
-					modifiedTables.Clear();
+					notificationsInProgress--;
+					if (notificationsInProgress == 0)
+					{
+						modifiedCompanies.Clear();
+						companyGrpModified = false;
+						modifiedTables.Clear();
+					}
 				}
 			}
 		}
